Opening a transfer while a new one is being written throws the unfinished draft away. Everything typed, and the chosen file, is gone, and going back lands on the dashboard with an empty start. Looking something up in an existing transfer should not cost the user that work. A draft with typed text or a file should survive and reappear when the transfer is closed, or when a refresh finds it gone. Untouched drafts need not be kept, and starting a new draft or cleaning up the screen discards the waiting one. Views should be able to tell that a draft is waiting and to drop it.

The screen has two detail states, an opened transfer and a send draft, and they exclude each other. The SelectedDocumentTransfer setter enforces this by writing null into sendDocumentTransfer whenever a non-null transfer arrives. That is the only thing that happens to the draft: nothing keeps a reference to it, so whatever the user has typed is unreachable from that moment.

GoBack does not help either. It assigns null to both properties, so after reading the transfer the user ends up on the dashboard and has to start over. For a form that holds a subject text, a file and a partner address, that is a real loss, and it happens through an ordinary action such as looking up an earlier transfer.

The exclusion itself is right and I want to keep it. Both properties feed NavigationBackButton, and views probably decide from them which detail to show, so having both non-null at once would be a new state that nobody expects. What is missing is a third place for a draft that is neither shown nor finished. I add a private field, setAsideDraft, and let the selection setter move the draft there instead of dropping it.

The natural spot for bringing it back is the same setter, in the case where the value is null. I considered doing it only in GoBack, but RefreshData also closes a transfer: it assigns the result of FirstOrDefault, which is null when the open transfer is no longer in the reloaded dashboard. With the restore in the setter both ways of closing behave alike, and there can be no waiting draft left behind while no transfer is open.

GoBack then needs care. If it kept assigning null to SendDocumentTransfer unconditionally, it would wipe the draft the setter has just put back. So it reads HasSetAsideDraft before closing the transfer and skips the second assignment only in that case. When no draft is waiting, it makes exactly the two assignments it makes today. A second GoBack, now from the draft, finds nothing set aside and clears the draft, so the user can always reach the dashboard.

Take a draft with SubjectText "Lease" and no file, and a transfer with id 17. Today, selecting 17 sets the draft to null, and GoBack leaves both properties null, with NavigationBackButton false. With the change, selecting 17 still makes SendDocumentTransfer null, but HasSetAsideDraft is true. GoBack then yields a null selection, the same draft object with "Lease" in it, and NavigationBackButton still true. One more GoBack gives the dashboard.

The second example is the refresh. Transfer 17 is open, the "Lease" draft is waiting, and the reloaded dashboard has no 17. Today the selection becomes null and the user sees the dashboard. Under the new lines the same null assignment brings the draft back. If 17 is still there, the setter receives a fresh non-null copy while sendDocumentTransfer is already null. That must not overwrite the waiting draft with nothing, which is why the setter touches setAsideDraft only when there is a current draft to move. The same rule covers switching from one transfer to another.

Not every draft deserves to come back. Returning to a blank form after reading a transfer would be an annoyance, so the draft has to say whether it holds anything worth keeping. I put that on SendDocumentTransferSimple as HasUserInput, since it is a question about the form's own fields. It counts a file, a non-blank SubjectText or a non-blank PartnerEmail.

I leave the dropdown choices and the Sign flag out of that test on purpose. The view that creates the draft already preselects SignQualityItem when there is exactly one quality, so a non-null item there does not prove that the user did anything. The cost is that a draft with only a dropdown changed is treated as untouched, and that is a click or two to repeat. It still has to be checked that the view does not create drafts with a placeholder file, because such a draft would count as filled in.

Assigning a non-null draft is an explicit start, so it drops a waiting one. The caller asked for a particular form and must get precisely that, and keeping two drafts would need a way to choose between them. Assigning null leaves the waiting draft alone, in line with how it already leaves an open selection in place. For a view that wants to warn first, HasSetAsideDraft says that something would be lost, and DiscardSetAsideDraft lets it drop the draft deliberately.

CleanUp has to discard the waiting draft before it does anything else. Otherwise its null assignment to the selection would put the draft back for a moment and announce it, only for the next line to clear it again. Since the view model is registered as a singleton, a forgotten reference would also outlive the clean-up, and typed text together with a file should not survive that.

Notifications are mostly in place already. The selection setter raises SendDocumentTransfer as well as its own name, so a view bound to the form hears about the restored draft without further work. I only add HasSetAsideDraft to both setters. All fields are written before the first notification goes out, so a handler never sees a transfer and a draft at the same time.

Two things remain to be checked outside these lines. The view calls GoBack in its own flows, probably also after a successful send. If a transfer could be opened while the send is still running, that call would bring back a draft that has already gone out, so the form should be blocked during the send or should use DiscardSetAsideDraft. Also, the kept Subject object comes from the dashboard that was loaded earlier. Sending uses its AnstID, so the value stays good, but whether a dropdown still shows it as selected after a reload needs a look.

A test should pin the round trip, expecting the very same draft object after opening a transfer and going back, and the dashboard after a second GoBack. It should also cover moving between two transfers with a draft waiting, an untouched draft that does not return, a new draft that replaces the waiting one, and CleanUp leaving HasSetAsideDraft false with both details null. The vanished transfer is worth its own case if the dashboard service can be substituted; otherwise assigning null to SelectedDocumentTransfer exercises the same path.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the document-transfer screen: the dashboard loaded from the server, and
  * either an opened transfer or a draft for sending one. Selecting and sending exclude each other,
- * and either one switches the title and back button to the detail state. Opening a transfer also
- * starts marking its notification as read, which reloads the dashboard in the background. LoadData
+ * and either one switches the title and back button to the detail state. A draft that holds typed
+ * text or a file is set aside while a transfer is open, and it returns once that transfer is
+ * closed or is gone after a refresh. Opening a transfer also starts marking its notification as
+ * read, which reloads the dashboard in the background. LoadData
  * fetches only when no dashboard is held, while RefreshData always refetches and re-resolves the
  * open transfer by id. The dropdown sources for who signs and for sign quality are built on first
  * read and then cached.
@@ -25,9 +27,22 @@
         public string Title => NavigationBackButton ? StringLocator.Current.T("Andere.Mobile.Menu.DocumentTransfer") : Resources.Constants.Current.AppNameText;
 
         /// <summary>
-        /// True while either detail state is active, which is what GoBack clears.
+        /// True while either detail state is active. GoBack leaves the active one, and this stays
+        /// true when closing a transfer leads back to a draft that was set aside.
         /// </summary>
         public bool NavigationBackButton => SelectedDocumentTransfer != null || SendDocumentTransfer != null;
+
+        /// <summary>
+        /// The unfinished draft that was open when a transfer was selected. It is only held while
+        /// a transfer is open, and never together with a current draft.
+        /// </summary>
+        private SendDocumentTransferSimple setAsideDraft;
+
+        /// <summary>
+        /// True while an unfinished draft waits behind the opened transfer. Closing the transfer
+        /// brings the draft back, and starting a new draft replaces it.
+        /// </summary>
+        public bool HasSetAsideDraft => setAsideDraft != null;
 
         private DocumentTransferDashboard dashboard;
         public DocumentTransferDashboard Dashboard
@@ -50,6 +65,12 @@
                 // draft setter and its own notifications are bypassed.
                 if(value != null)
                 {
+                    // Only a current draft may change what is set aside. Switching to another
+                    // transfer, or to a refreshed copy, keeps the draft that already waits.
+                    if (sendDocumentTransfer != null)
+                    {
+                        setAsideDraft = sendDocumentTransfer.HasUserInput ? sendDocumentTransfer : null;
+                    }
                     sendDocumentTransfer = null;
 
                     // Preselects the subject only when the dashboard offers exactly one subject
@@ -62,7 +83,15 @@
                         }
                     }
                 }
+                else if (setAsideDraft != null)
+                {
+                    // Closing the transfer returns to the draft it interrupted. The notification
+                    // for the draft is raised below.
+                    sendDocumentTransfer = setAsideDraft;
+                    setAsideDraft = null;
+                }
                 selectedDocumentTransfer = value;
+                OnPropertyChanged(nameof(HasSetAsideDraft));
                 OnPropertyChanged(nameof(SelectedDocumentTransfer));
                 OnPropertyChanged(nameof(SendDocumentTransfer));
                 OnPropertyChanged(nameof(Title));
@@ -79,13 +108,15 @@
             get { return sendDocumentTransfer; }
             set
             {
-                // Opening a draft clears the selection, but an empty draft leaves any selection in
-                // place.
+                // Opening a draft clears the selection and replaces a draft that was set aside,
+                // but assigning null leaves both of them in place.
                 if(value != null)
                 {
                     selectedDocumentTransfer = null;
+                    setAsideDraft = null;
                 }
                 sendDocumentTransfer = value;
+                OnPropertyChanged(nameof(HasSetAsideDraft));
                 OnPropertyChanged(nameof(SendDocumentTransfer));
                 OnPropertyChanged(nameof(SelectedDocumentTransfer));
                 OnPropertyChanged(nameof(Title));
@@ -207,19 +238,41 @@
 
         public void CleanUp()
         {
+            // Has to come first, because clearing the selection would bring the draft back.
+            DiscardSetAsideDraft();
             Dashboard = null;
             SelectedDocumentTransfer = null;
             SendDocumentTransfer = null;
         }
 
         /// <summary>
-        /// Clears both detail states, which returns the screen to the dashboard.
+        /// Leaves the active detail state. Closing a transfer that interrupted a draft returns to
+        /// that draft, and in every other case the screen returns to the dashboard.
         /// </summary>
         public Task GoBack()
         {
+            // Read before the selection is cleared, since that already restores the draft.
+            bool returnsToDraft = HasSetAsideDraft;
             SelectedDocumentTransfer = null;
-            SendDocumentTransfer = null;
+            if (!returnsToDraft)
+            {
+                SendDocumentTransfer = null;
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops the draft that waits behind the opened transfer, so that closing the transfer
+        /// leads to the dashboard. Does nothing when no draft is waiting.
+        /// </summary>
+        public void DiscardSetAsideDraft()
+        {
+            if (setAsideDraft == null)
+            {
+                return;
+            }
+            setAsideDraft = null;
+            OnPropertyChanged(nameof(HasSetAsideDraft));
         }
 
         public async Task LoadData()
@@ -254,7 +307,8 @@
             if (SelectedDocumentTransfer != null)
             {
                 // Swaps in the freshly loaded copy with the same id, or null if it is gone. This
-                // goes through the setter, so it re-runs the read-marking.
+                // goes through the setter, so it re-runs the read-marking, and a transfer that is
+                // gone gives way to the draft that was set aside for it.
                 SelectedDocumentTransfer = Dashboard.DocumentTransfers.FirstOrDefault(x => x.DocumentTransferId == SelectedDocumentTransfer.DocumentTransferId);
             }
             IsRefreshing = false;
@@ -317,5 +371,19 @@
 
         public DataSourceItem SignQualityItem { get; set; }
         public List<string> SignQualityErrors { get; set; }
+
+        /// <summary>
+        /// True once the form holds a file or typed text. The dropdown choices and the sign flag
+        /// do not count, because they may be preselected and are quickly chosen again.
+        /// </summary>
+        public bool HasUserInput
+        {
+            get
+            {
+                return File != null
+                    || !string.IsNullOrWhiteSpace(SubjectText)
+                    || !string.IsNullOrWhiteSpace(PartnerEmail);
+            }
+        }
     }
 }
